CombinationPumpStationCurve only gives trustworthy results the first time it is computed, and only if nothing fails. Computing again on the same instance throws for any combination that already has fields. The maximum flow never drops, and a failure partway leaves some combinations stored and others missing. We want each successful Compute to leave exactly the selected combinations in the field maps, replacing whatever was there, with the maximum flow taken from them alone. A failed Compute should leave earlier fields and maximum flow untouched, so a fresh instance stays empty at zero. First-run curves must not change.

Compute walks the combinations, sums each one's pumps into four local arrays and hands those arrays to WriteResults before moving on to the next. Storing is therefore interleaved with computing. Whatever state the instance is in when something goes wrong, or when a second run begins, is the state the caller is left with.

The repeat case fails outright. WriteResults puts its graph fields into the maps with Add, and its own comment admits that a combination can only be written once into the same maps. The call sits after the pump loop and outside the handler that turns a range failure into a message, so the ArgumentException from the dictionary leaves Compute as an exception rather than as a false return with a text.

The maximum flow has the matching flaw. The comment on m_maximumFlowInGPM says it is raised by WriteResults and never lowered. Even if Add were swapped for the indexer, narrowing the selection to a smaller combination would still report the largest flow of a combination nobody is looking at any more. The form model copies MaximumFlowInGPM to its curve element, so a stale value would probably end up as an oversized flow axis.

The failure case is quieter. The summary of Compute says outright that combinations computed before the failing one keep their stored results. The caller gets false and a message, yet the maps hold an arbitrary prefix of the selection, decided by the order in which the dictionary happens to enumerate. I see no use for such a half set, and it is easily mistaken for a complete one.

All three come from the same cause, so I want one cure: finish the arithmetic for the whole selection first, then store everything in a single step. That means the sums of a combination must outlive its turn in the loop. Today they are four arrays, a flag and a list of truncated points, all separate locals. Keeping six parallel collections would be clumsy, so I gather them in a small private class, CombinationTotals, together with the combination key.

The obvious cheaper route is to clear the maps at the top of Compute. It would cure the repeated Add, but a failing second run would then destroy good results from the first and still leave a prefix of its own. Using the indexer instead of Add is weaker still, because a deselected combination would linger in the maps. The graph model loops up to FlowFields.Count, so leftovers there would probably be drawn as extra curves. Clearing only after all the sums exist avoids both problems.

Take an instance with combinations 1 and 2, first computed with both selected. Suppose combination 1 peaks at 3 CFS and combination 2 at 1 CFS. Now the selection becomes 2 alone and Compute runs again. Under the present lines WriteResults reaches FlowFields.Add with key 2, which is already there, and the call throws. Under the new lines the sums for 2 are collected, the maps are emptied, and key 2 is the only entry afterwards. The maximum is reset to zero and raised to the GPM equivalent of 1 CFS, not 3.

Now take a fresh instance with both selected, where the range of combination 2 cannot be computed and 1 is enumerated first. At present Compute returns false with FlowFields holding key 1 and the maximum already raised by it. With the change it returns the same false and the same message, but the sums of combination 1 are dropped with the local list, so the maps are empty and the maximum is 0. Had an earlier run succeeded, its fields and maximum would still be there in full.

An exception from one of the pump calculators in the middle of the loop is not caught today, and I leave it that way. It simply gains the same guarantee, since nothing has been published at that point. The early return for a station without pumps also precedes any publishing, so it too leaves earlier results alone.

I collect the totals in a List rather than in another dictionary keyed by combination. The order in which fields enter the maps then follows the enumeration of PumpCombinationParameters, as it does now, without leaning on a second dictionary's enumeration order. That matters if anything walks the maps by position, and it costs only a Key member on the totals.

The field maps have public setters, which raises the question of emptying them in place or assigning new ones. I empty them in place, so a map handed in from outside remains the one that gets filled. The price is that entries somebody put into such a map beforehand disappear on a successful run. That follows from the maps meaning "the last successful run", but it is a visible difference, and someone holding the old map across a second run will see it change.

I keep the arithmetic out of this. ComputeImpl receives the totals and binds its arrays and the truncation list to locals with the names it already uses, and WriteResults does likewise, so their calculations do not have to be touched. The ref modifiers go because only array elements and list contents are modified, never the references themselves. The truncation list stays one per combination: a point dropped for one pump must still be dropped for the pumps after it, and the totals object gives precisely that lifetime.

Holding the sums longer is safe because each CombinationTotals allocates its own arrays of NumberOfPoints + 1 doubles, so the next combination cannot overwrite the previous one even if both use the same calculators. For 200 points that is four arrays of 201 values per selected combination, which is negligible. What still has to be checked is that the efficiency calculators tolerate being run again on a later Compute. They probably do, since pumps shared between combinations would already need it.

Tests should pin three things. Computing twice with selections 1 and 2, then 2 alone, must succeed, leave only key 2 in all four maps and give the same maximum as a fresh instance computed with 2 alone. A run whose second combination fails must return false and leave a fresh instance with empty maps and a maximum of zero. The same failure after a good run must leave the earlier fields and maximum as they were. The existing single-run checks on flows and heads should hold as they stand, and the comments that describe the old behaviour have to be corrected along with it.

@@ -2,8 +2,9 @@
  * Builds composite head, flow and efficiency curves for the selected pump combinations of a
  * station. Each combination is keyed as in the dictionary passed to the constructor. Compute first
  * finds a shared head range for a combination's pumps. It then computes each pump's curve and
- * efficiency over that range and adds them point by point in ComputeImpl. WriteResults stores the
- * sums as graph fields under the combination key and updates the running maximum flow.
+ * efficiency over that range and adds them point by point in ComputeImpl. Once every selected
+ * combination has its sums, PublishResults replaces the results of the run before: WriteResults
+ * stores the sums as graph fields under the combination key and updates the maximum flow.
  * SelectedCombinations must be set before Compute, and NumberOfPoints must be changed before it if
  * the default is not wanted.
  */
@@ -43,10 +44,37 @@
 		/// </summary>
 		private int[] m_selectedCombinations;
 		/// <summary>
-		/// Raised by WriteResults and never lowered, so it holds the largest flow over all
-		/// combinations computed so far.
+		/// Reset when a run's results are published and then raised by WriteResults, so it holds
+		/// the largest flow over the combinations of the last successful run.
 		/// </summary>
 		private double m_maximumFlowInGPM;
+
+		/// <summary>
+		/// Holds the sums of one combination until every selected combination has been computed.
+		/// </summary>
+		private sealed class CombinationTotals
+		{
+			public readonly int Key;
+			public readonly double[] Heads;
+			public readonly double[] Flows;
+			public readonly double[] EfficiencyFlows;
+			public readonly double[] WireToWaterEfficiencyFlows;
+			/// <summary>
+			/// This list is shared by all pumps of the combination, so a point dropped for one
+			/// pump also gets no efficiency contribution from the pumps after it.
+			/// </summary>
+			public readonly IList<int> EfficiencyPointsTruncated = new List<int>();
+			public bool IsConstantEfficiency = true;
+
+			public CombinationTotals(int key, int numberOfPoints)
+			{
+				Key = key;
+				Heads = new double[numberOfPoints + 1];
+				Flows = new double[numberOfPoints + 1];
+				EfficiencyFlows = new double[numberOfPoints + 1];
+				WireToWaterEfficiencyFlows = new double[numberOfPoints + 1];
+			}
+		}
 
 		public CombinationPumpStationCurve(IDictionary<int, IList<CombinationPumpParameters>> pumpParameters)
 		{
@@ -56,8 +84,9 @@
 
 		/// <summary>
 		/// Returns false with a localized message when there are no combinations or when a
-		/// combination's head and flow range cannot be computed. An exception there stops the whole
-		/// run, so combinations computed before it keep their stored results.
+		/// combination's head and flow range cannot be computed. Results are published only after
+		/// every selected combination has been computed, so a run that fails leaves the fields and
+		/// the maximum flow of the run before it untouched. A successful run replaces them all.
 		/// </summary>
 		public bool Compute(bool invert, out string errorMessage)
 		{
@@ -68,6 +97,8 @@
 				return false;
 			}
 
+			// The sums wait here, in the order of the combinations, until all of them are known.
+			IList<CombinationTotals> computedCombinations = new List<CombinationTotals>();
 			foreach (var currentCombination in PumpCombinationParameters) {
 				if (Array.IndexOf(SelectedCombinations, currentCombination.Key) < 0) {
 					continue;
@@ -86,14 +117,7 @@
 					return false;
 				}
 				
-				double[] accumulatedHeads = new double[NumberOfPoints + 1];
-				double[] accumulatedFlows = new double[NumberOfPoints + 1];
-				double[] accumulatedEfficiencyFlows = new double[NumberOfPoints + 1];
-				double[] accumulatedWireToWaterEfficiencyFlows = new double[NumberOfPoints + 1];
-				bool isConstantEfficiencyCompund = true;
-				// This list is shared by all pumps of the combination, so a point dropped for one
-				// pump also gets no efficiency contribution from the pumps after it.
-				IList<int> efficiencyPointsTruncated = new List<int>();
+				CombinationTotals totals = new CombinationTotals(currentCombination.Key, NumberOfPoints);
 				for (int currentCurveIndex = 0; currentCurveIndex < combination.Count; currentCurveIndex++) {
 					CombinationPumpParameters currentCurveParameters = combination[currentCurveIndex];
 					double[] relativeSF = new double[NumberOfPoints + 1];
@@ -116,19 +140,36 @@
 					currentCurveParameters.PumpEfficiencyCurveCalculator.ComputePumpCurveEfficiency(
 						currentCurveParameters.PumpDefinitionId, relativeSF, flowPoints, minHeadPump, maxHeadPump);
 				
-					ComputeImpl(
-						ref accumulatedHeads, ref accumulatedFlows, ref accumulatedEfficiencyFlows, ref accumulatedWireToWaterEfficiencyFlows, 
-							currentCurveParameters, relativeSF, ref efficiencyPointsTruncated);
+					ComputeImpl(totals, currentCurveParameters, relativeSF);
 					// The combination counts as constant-efficiency only if every one of its pumps
 					// uses the constant efficiency calculator.
-					isConstantEfficiencyCompund &= (currentCurveParameters.PumpEfficiencyCurveCalculator is EfficiencyCurveConstantCalculator);
-
-				}
-				
-				WriteResults(currentCombination.Key, accumulatedHeads, accumulatedFlows, accumulatedEfficiencyFlows, accumulatedWireToWaterEfficiencyFlows, isConstantEfficiencyCompund);
-
-			}
+					totals.IsConstantEfficiency &= (currentCurveParameters.PumpEfficiencyCurveCalculator is EfficiencyCurveConstantCalculator);
+
+				}
+				
+				computedCombinations.Add(totals);
+
+			}
+			PublishResults(computedCombinations);
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the results of the run before with the given sums. The field maps are emptied
+		/// in place rather than exchanged, so a map handed in through a setter is the one filled.
+		/// </summary>
+		private void PublishResults(IList<CombinationTotals> computedCombinations)
+		{
+			FlowFields.Clear();
+			HeadFields.Clear();
+			EfficiencyFields.Clear();
+			WireToWaterEfficiencyFields.Clear();
+			m_maximumFlowInGPM = 0d;
+
+			foreach (CombinationTotals totals in computedCombinations)
+			{
+				WriteResults(totals);
+			}
 		}
 
 		/// <summary>
@@ -137,9 +178,14 @@
 		/// stands. The loop runs over the head field's count, which must not exceed the
 		/// NumberOfPoints + 1 array length.
 		/// </summary>
-		private void ComputeImpl(
-			ref double[] heads, ref double[] flows, ref double[] efficiencyFlows, ref double[] wireToWaterEfficiencyFlows,CombinationPumpParameters pumpParameter, double[] relativeSF, ref IList<int> efficiencyPointsTruncated)
-		{
+		private void ComputeImpl(CombinationTotals totals, CombinationPumpParameters pumpParameter, double[] relativeSF)
+		{
+			double[] heads = totals.Heads;
+			double[] flows = totals.Flows;
+			double[] efficiencyFlows = totals.EfficiencyFlows;
+			double[] wireToWaterEfficiencyFlows = totals.WireToWaterEfficiencyFlows;
+			IList<int> efficiencyPointsTruncated = totals.EfficiencyPointsTruncated;
+
 			IDictionary headDictionary = pumpParameter.PumpDefinitionCalculator.GetHeadField().GetValues();
 			IDictionary flowDictionary = pumpParameter.PumpDefinitionCalculator.GetFlowField().GetValues();
 
@@ -208,11 +254,17 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if the key already has fields, so a combination can only be
-		/// written once into the same field maps.
-		/// </summary>
-		private void WriteResults(int key, double[] heads, double[] flows, double[] efficiencyFlows, double[] wireToWaterEfficiencyFlows, bool isConstEfficiency)
-		{
+		/// Stores the sums of one combination as graph fields under its key. Dictionary.Add throws
+		/// if the key already has fields, so PublishResults empties the field maps first.
+		/// </summary>
+		private void WriteResults(CombinationTotals totals)
+		{
+			int key = totals.Key;
+			double[] heads = totals.Heads;
+			double[] flows = totals.Flows;
+			double[] efficiencyFlows = totals.EfficiencyFlows;
+			double[] wireToWaterEfficiencyFlows = totals.WireToWaterEfficiencyFlows;
+			bool isConstEfficiency = totals.IsConstantEfficiency;
 			
 			FlowFields.Add(key, new PumpDefinitionFlowGraphField(NumberOfPoints));
 			HeadFields.Add(key, new PumpDefinitionHeadGraphField(NumberOfPoints));
